Today the user configuration is written straight over its only file. If that write breaks off partway, for example when the device loses power or the disk is full, the file is left half-written. Reading a configuration file that exists but cannot be parsed is not handled either, so the app can fail at start. Saving should never destroy the last good configuration. Reading should recover from a damaged file by using the most recent intact state and only then fall back to defaults. The calls and the stored XML must stay as they are.

The user configuration is saved by `SerializeXML`. It creates the folder and then hands `csPath` directly to `Cl_XmlSerDeser<CL_OBMENO_Pilot_UserConfig>.SerializeXmlFile`. The existing file is therefore truncated and rewritten in place. Any failure during that write leaves the caller with `false` and a message in `csErrorMsg`, but the file on disk may already be empty or cut off. The message is shown by `Save`, and nothing restores the file.

`DeserializeXML` only asks `File.Exists(csPath)` and then passes the path to `DeserializeXMLFile`. The app start reads the configuration through exactly this method with `DefaultPath` and assigns the result to the global config. A truncated file probably makes the XML deserializer throw there, and nothing in this method catches it. It is also possible that the helper returns null for bad XML, which would put a null configuration into the global field. Both cases end badly, and the user loses the chosen Baustelle, Gewerk, Rover, Stab, language and precision in one stroke.

My plan is to make writing safe and reading forgiving, both inside this class. Saving writes into a temporary file next to the target, `csPath + ".tmp"`. Only when that write has finished does it swap the temporary file into place. The swap uses `File.Replace` with a backup path `csPath + ".bak"`, so the previously stored file survives as the backup. On reading, the method tries the main file first, then a leftover temporary file, then the backup, and only then falls back to a fresh `CL_OBMENO_Pilot_UserConfig` with its defaults.

An alternative the code suggests would be to catch the exception in `DeserializeXML` and just return defaults. That keeps the app starting, but it still throws away everything the user set up. Another option would be to copy the file to a backup before writing. That protects against a broken write, but it also copies an already damaged main file over a good backup. Writing to a temporary file and then replacing keeps the good file intact until the new one is complete, and it costs only one extra file.

The backup rule needs care for exactly that reason. If the current main file is itself unreadable, `File.Replace` would move the damage into the backup and overwrite the last good state. So before swapping I read the main file with the same helper the loader uses. If it parses, `File.Replace` runs and the old readable file becomes the backup. If it is missing or unreadable, I delete it when present and move the temporary file into place. The existing backup is left alone in that case.

A shared private helper reads a file and returns the configuration, or null when the file is missing, throws, or yields null. Both the loader and the save path use it, so both agree on what "readable" means.

Order on reading matters. A complete temporary file survives only when the program stops between finishing the write and the final move or replace. Every save first removes any old temporary file, and a failed save removes it in the catch block. So a leftover temporary file is always newer than the backup. That is why it comes before the backup in the chain. A temporary file cut off during writing does not parse and is skipped automatically. The main file still wins whenever it is readable.

Two examples make the difference concrete. Suppose the user saved twice: first with Precision 0.02, then with Precision 0.05. A later save then breaks off and leaves UserConfig.xml as a truncated XML fragment.

- Today, `DeserializeXML` sees the file exists and passes it to the deserializer, which probably throws at startup.
- With the new code, the main file returns null and no temporary file parses. The backup holds the save with Precision 0.02, because each successful replace moves the previous readable main file there. That is what is returned.

Now take a device that never had a configuration. Today and after the change, all three reads find nothing and a new configuration with Precision 0.03 and language DE comes back, exactly as the existing comment says. On the first save there is no main file, so the temporary file is moved into place and no backup exists yet. From the second save on, the backup holds the previous version.

Error handling in `SerializeXML` keeps its contract. It returns `true` on success. On failure it returns `false`, sets `csErrorMsg` from the exception message, and leaves `csErrorMsg` untouched otherwise. `Save` still shows that message. The temporary path is assigned inside the try, after the folder exists, so a bad `csPath` throws before any file is touched. The cleanup in the catch block then sees null, which `File.Exists` treats as false, and deletes nothing. Cleanup failures are swallowed on purpose so that they do not replace the real error message; the next save removes the stale file anyway.

Edge cases worth naming:

- `File.Replace` overwrites an older backup, which is intended: only one generation is kept.
- `File.Replace` needs source and target on the same volume, which holds because both live in the same folder.
- The stored XML itself does not change at all. `BackupPath` is a static method, not a property, so the serializer never sees it and older files load as before.

For other callers nothing changes in signature. `DefaultPath` is the same, `SerializeXML(path, ref msg)` and `DeserializeXML(path)` keep their shapes, and the round-trip test through `DefaultPath` still writes and reads the same values. The visible differences are the extra files UserConfig.xml.bak and, only after an interrupted save, UserConfig.xml.tmp in the data folder. The other visible difference is that an unreadable file no longer breaks loading.

A test should pin down the following:

- After two saves with different precision values, the backup file holds the first value and no temporary file remains.
- After overwriting the main file with garbage, `DeserializeXML` returns the values of the backup.
- After also deleting the backup, it returns a fresh configuration with Precision 0.03.
- A save over a garbage main file leaves the existing backup unchanged.

@@ -65,20 +65,58 @@
         /// <summary> Ort der Benutzerkonfiguration </summary>
         public string DefaultPath => Path.Combine(CL_OBMENO_Pilot_Global.m_csPilotData, "UserConfig.xml");
 
-        /// <summary> Schreibt die Benutzerkonfiguration; ein Fehler steht danach in csErrorMsg </summary>
+        /// <summary> Sicherung der zuletzt lesbaren Benutzerkonfiguration zu csPath </summary>
+        public static string BackupPath(string csPath) => csPath + ".bak";
+
+        /// <summary> Zwischendatei, in die vor dem Ersetzen von csPath geschrieben wird </summary>
+        private static string TempPath(string csPath) => csPath + ".tmp";
+
+        /// <summary> Liest eine Benutzerkonfiguration; null, wenn die Datei fehlt oder nicht lesbar ist </summary>
+        private static CL_OBMENO_Pilot_UserConfig TryDeserialize(string csPath)
+        {
+            if (!File.Exists(csPath))
+                return null;
+            try
+            {
+                return Cl_XmlSerDeser<CL_OBMENO_Pilot_UserConfig>.DeserializeXMLFile(csPath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary> Schreibt die Benutzerkonfiguration über eine Zwischendatei; die bisherige lesbare Datei bleibt als Sicherung. Ein Fehler steht danach in csErrorMsg </summary>
         public bool SerializeXML(string csPath, ref string csErrorMsg)
         {
+            string csTmpPath = null;
             try
             {
                 // Creates the folder of csPath if missing before writing.
                 Directory.CreateDirectory(Path.GetDirectoryName(csPath));
-                Cl_XmlSerDeser<CL_OBMENO_Pilot_UserConfig>.SerializeXmlFile(csPath, this);
+                // Writes to the temporary file first, so that a failed write leaves csPath as it was.
+                csTmpPath = TempPath(csPath);
+                DeleteQuietly(csTmpPath);
+                Cl_XmlSerDeser<CL_OBMENO_Pilot_UserConfig>.SerializeXmlFile(csTmpPath, this);
+                if (TryDeserialize(csPath) != null)
+                {
+                    // The readable file so far becomes the backup; an older backup is overwritten.
+                    File.Replace(csTmpPath, csPath, BackupPath(csPath));
+                }
+                else
+                {
+                    // A missing or unreadable file is not kept, so the last good backup stays.
+                    if (File.Exists(csPath))
+                        File.Delete(csPath);
+                    File.Move(csTmpPath, csPath);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 // csErrorMsg is only changed on failure.
                 csErrorMsg = ex.Message;
+                DeleteQuietly(csTmpPath);
                 return false;
             }
         }
@@ -94,11 +132,29 @@
                     md.ShowDialog();
         }
 
-        /// <summary> Liest die Benutzerkonfiguration; fehlt sie, gilt eine neue </summary>
+        /// <summary> Liest die Benutzerkonfiguration; ist sie nicht lesbar, gilt eine abgebrochene Zwischendatei oder die Sicherung, sonst eine neue </summary>
         public static CL_OBMENO_Pilot_UserConfig DeserializeXML(string csPath)
         {
-            // A missing file gives default values, e.g. Precision 0.03 m.
-            return File.Exists(csPath) ? Cl_XmlSerDeser<CL_OBMENO_Pilot_UserConfig>.DeserializeXMLFile(csPath) : new CL_OBMENO_Pilot_UserConfig();
+            // A leftover temporary file is always newer than the backup; a cut-off one does not parse.
+            // If neither file nor backup is readable, default values apply, e.g. Precision 0.03 m.
+            return TryDeserialize(csPath)
+                ?? TryDeserialize(TempPath(csPath))
+                ?? TryDeserialize(BackupPath(csPath))
+                ?? new CL_OBMENO_Pilot_UserConfig();
+        }
+
+        /// <summary> Löscht eine Zwischendatei, ohne einen Fehler weiterzugeben </summary>
+        private static void DeleteQuietly(string csPath)
+        {
+            try
+            {
+                if (File.Exists(csPath))
+                    File.Delete(csPath);
+            }
+            catch (Exception)
+            {
+                // The next save removes the temporary file again.
+            }
         }
     }
 
